The flicker calculation repeats the same filter bookkeeping by hand for the high-pass, low-pass, weighting and sliding-mean steps, each with its own index arithmetic and scratch buffers. The copies have drifted: only the low-pass one tries to cope with a block shorter than its saved history, and even that still throws. Make the carrying of filter history behave identically in all four steps, and correctly for blocks shorter than the history, so a short block continues the signal instead of aborting the run. Results for blocks of ordinary length must stay exactly as they are.

The filter chain in Calculate does one thing four times. Each step puts the saved inputs in front of the new block, calls Filter_Waveform_Function with the saved outputs as state, and then keeps the tails of both signals for the next record. Each time this is written out with its own new_block array, its own start index and its own copies, so the reader has to compare four versions to see that they mean the same.

They do not quite mean the same. The low-pass step has a guard that sets start3 to 0 when it would be negative, while the high-pass, weighting and sliding-mean steps have nothing of the kind. The sliding-mean step also takes its input tail from hp_buttern1, a separate copy of the squared signal, where the other three take it from the extended block. Nothing in the arithmetic calls for these differences.

The guard is also not enough. It moves the starting index to 0 but leaves the number of copied values at buttern_LP.Length / 2 - 1. If the output has fewer values than that, Array.Copy is asked to read past the end of the source and throws. The guard only swaps a complaint about a negative index for a complaint about the length.

Take a coefficient array of 14 entries, which gives a history of 6, and a filtered output of 4 values. Today start3 is 4 - 7 + 1, which is -2, and the guard raises it to 0. The copy then wants 6 values from an array of 4 and throws an ArgumentException. In a step without the guard, say 10 coefficients and an output of 3 values, the start is 3 - 5 + 1, or -1, and the copy throws an ArgumentOutOfRangeException.

The right answer for a short block is not to pad with zeros or to keep fewer values. The history is the last few samples of a continuous signal, so when the new block cannot fill it, the remainder has to come from the end of the old history. With saved outputs 1 to 6 and new outputs 7, 8, 9 and 10, the next history should be 5, 6, 7, 8, 9, 10. Anything else puts a step into the filter state that the voltage never had.

So I want one method that runs a step, RunFilterStage, and a small one that moves a history forward, AdvanceHistory. The first builds the extended block, calls the filter and replaces both histories. The second takes as many values as it can from the end of the newest signal and fills the front from the end of the old history. In the example it takes 4 new values and 2 old ones and gives exactly 5 to 10.

I pass the histories by ref, because frac_fil1 and its companions are already arrays with one entry per channel, and an array element can be passed that way directly. The alternative is a small class that owns the coefficients and both histories. It would read well, but it means replacing every history declaration and its initialisation as well, and that buys nothing for the numbers. Keeping the arrays also means that their starting lengths stay what they are, so the first record is fed the same zeros as now.

A smaller option is to correct the low-pass guard and paste it into the other three steps. That would stop the exception, but it leaves four copies that can drift apart again, which is how the present state could arise. The rule for combining old and new values is fiddly enough that I want it in one place.

For blocks of ordinary length the values must not move. With 14 coefficients and an output of 320 values, the present start is 320 - 7 + 1 = 314, and six values from 314 to 319 are kept. In AdvanceHistory the count taken from the newest signal is 6, the start is 320 - 6 = 314, and the count taken from the old history is 0. The same six values land in the same order.

On the input side the first three steps read the tail of the extended block and the fourth reads the tail of the unextended one. If the block is at least as long as the history, both tails are the same samples. AdvanceHistory, given the old history and the block, covers the short case too, since that is the same sequence the extended array holds. This relies on Filter_Waveform_Function leaving its input array alone, which is probably so but is worth confirming in the helper.

Order matters in two spots. The histories may only be replaced after the filter has used the old ones, so both assignments follow the call inside RunFilterStage. The squaring and the final scaling by 1.2082e6 both work in place on lp_buttern1, so the histories must be copies and not references to the returned array. AdvanceHistory always allocates, so neither loop can reach the carried state, and the scale stays out of it as the comment there says.

With that in place hp_buttern1 has no job left. After the first two steps it is only written, and its one real use is supplying the squared tail for the sliding mean, which now comes from the block passed in. The four new_block arrays become a local of the method, and the copy of the weighted output back into new_block3 goes too, since the next step builds its own array from lp_buttern1. The comment on the history sizes should say where the resizing now happens.

Outside this code little should be noticed. IECFunctions returns what this calculator produces, and for ordinary blocks it gets the same array. The one difference is that a short block no longer throws while its history is being saved. An entirely empty block is another matter: it would carry its histories through unchanged, but later handling of the filtered samples may still object, and I am not trying to settle that here.

A test should pin down two things. One is that a recording with full-length blocks gives an array identical to the present one, element for element, with one and with three channels. The other is continuity: running a signal through a step in one piece and in pieces, some of them shorter than the history, should give the same samples. For that comparison the starting histories should already have the length that the coefficients imply, so that it tests the carrying and not the start-up.

@@ -362,6 +362,49 @@
 
 
         /// <summary>
+        /// Runs one filter stage over a block and carries its histories on to the next block. The
+        /// saved inputs are placed in front of the block and the saved outputs are passed as filter
+        /// state. Afterwards each history holds the last coeff.Length / 2 - 1 values of its signal.
+        /// The returned array is not shared with the histories, so callers may change it in place.
+        /// </summary>
+        private static double[] RunFilterStage(double[] block, double[] coeff, ref double[] inputHistory, ref double[] outputHistory)
+        {
+            double[] extended = new double[inputHistory.Length + block.Length];
+            Array.Copy(inputHistory, 0, extended, 0, inputHistory.Length);           //add previous values
+            Array.Copy(block, 0, extended, inputHistory.Length, block.Length);
+
+            double[] output = IECFilterHelper.Filter_Waveform_Function(extended, coeff, outputHistory);
+
+            // The histories are replaced only after the filter call has used the old ones.
+            int historyLength = coeff.Length / 2 - 1;
+            inputHistory = AdvanceHistory(inputHistory, block, historyLength);
+            outputHistory = AdvanceHistory(outputHistory, output, historyLength);
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Returns the last length values of the signal formed by history followed by latest. When
+        /// latest is shorter than length, the front is filled from the end of history; anything
+        /// still missing after that stays 0.
+        /// </summary>
+        private static double[] AdvanceHistory(double[] history, double[] latest, int length)
+        {
+            double[] advanced = new double[length];
+
+            int fromLatest = Math.Min(length, latest.Length);
+            Array.Copy(latest, latest.Length - fromLatest, advanced, length - fromLatest, fromLatest);
+
+            // Example: length 6 and 4 new values keep the last 2 values of the old history.
+            int fromHistory = Math.Min(length - fromLatest, history.Length);
+            Array.Copy(history, history.Length - fromHistory, advanced, length - fromLatest - fromHistory, fromHistory);
+
+            return advanced;
+        }
+
+
+        /// <summary>
         /// Fills and returns the flicker array, or returns null if the progress form reports
         /// cancellation. UTC10MinTicks is read in pairs: the even entry is the record number at
         /// which an interval ends, and the odd entry is the sample position inside that record
@@ -450,11 +493,6 @@
             float[][] wave = new float[nPerformChannels][];           //block
             double[][] block_down = new double[nPerformChannels][];   //block_down
 
-            double[][] new_block1 = new double[nPerformChannels][];   //new_block1
-            double[][] new_block2 = new double[nPerformChannels][];   //new_block2
-            double[][] new_block3 = new double[nPerformChannels][];   //new_block3
-            double[][] new_block4 = new double[nPerformChannels][];   //new_block4
-
 
             List<float[]> block_data = new List<float[]>();
 
@@ -476,7 +514,6 @@
             //Firstpart
 
             double[][] lp_buttern1 = new double[nPerformChannels][];
-            double[][] hp_buttern1 = new double[nPerformChannels][];
 
             double[][] lp_w_i = new double[nPerformChannels][];
 
@@ -486,8 +523,8 @@
             // These histories are carried between records. frac_fil1, frac_fil3, frac_fil5 and
             // rise_frac_lp_w_iip hold the last inputs of each stage; frac_fil2, frac_fil4, lp_w_i
             // and lp_w_iip hold its last outputs and are passed as filter state. Their initial
-            // sizes only set the zero history for the first record; after that, each is resized to
-            // half its stage's coefficient count minus one.
+            // sizes only set the zero history for the first record; after that, RunFilterStage
+            // resizes each to half its stage's coefficient count minus one.
             double[][] frac_fil1 = new double[nPerformChannels][];
             double[][] frac_fil2 = new double[nPerformChannels][];
             double[][] frac_fil3 = new double[nPerformChannels][];
@@ -657,61 +694,11 @@
 
                 for (int k = 0; k < nPerformChannels; k++)
                 {
-                    // Each stage follows the same pattern. It prepends the saved input history,
-                    // filters with the saved output history as state, then keeps the last
-                    // (coefficient count / 2 - 1) outputs and inputs for the next record. The
-                    // histories are replaced only after the filter call has used the old ones.
-                    new_block1[k] = new double[block_down[k].Length + frac_fil1[k].Length];
-                    Array.Copy(frac_fil1[k], 0, new_block1[k], 0, frac_fil1[k].Length);           //add previous values
-                    Array.Copy(block_down[k], 0, new_block1[k], frac_fil1[k].Length, block_down[k].Length);
-
-                    // Stage 1, high-pass. lp_buttern1 is reused as the working buffer through all
-                    // stages.
-                    lp_buttern1[k] = IECFilterHelper.Filter_Waveform_Function(new_block1[k], buttern_HP, frac_fil2[k]);    //highpass filter
-
-                    frac_fil2[k] = new double[buttern_HP.Length / 2 - 1];
-                    frac_fil1[k] = new double[buttern_HP.Length / 2 - 1];
-
-                    int start1 = lp_buttern1[k].Length - buttern_HP.Length / 2 + 1;
-                    Array.Copy(lp_buttern1[k], start1, frac_fil2[k], 0, buttern_HP.Length / 2 - 1);
-                    int start2 = new_block1[k].Length - buttern_HP.Length / 2 + 1;
-                    Array.Copy(new_block1[k], start2, frac_fil1[k], 0, buttern_HP.Length / 2 - 1);
-
-                    hp_buttern1[k] = new double[lp_buttern1[k].Length];
-
-                    Array.Copy(lp_buttern1[k], 0, hp_buttern1[k], 0, lp_buttern1[k].Length);
-
-                    new_block2[k] = new double[lp_buttern1[k].Length + frac_fil3[k].Length];
-                    Array.Copy(frac_fil3[k], 0, new_block2[k], 0, frac_fil3[k].Length);
-                    Array.Copy(lp_buttern1[k], 0, new_block2[k], frac_fil3[k].Length, lp_buttern1[k].Length);
-                    lp_buttern1[k] = IECFilterHelper.Filter_Waveform_Function(new_block2[k], buttern_LP, frac_fil4[k]);//lowpass filter
-
-                    frac_fil4[k] = new double[buttern_LP.Length / 2 - 1];
-                    frac_fil3[k] = new double[buttern_LP.Length / 2 - 1];
-
-                    int start3 = lp_buttern1[k].Length - buttern_LP.Length / 2 + 1;
-                    // Keeps the copy start inside the output when the output is shorter than the
-                    // low-pass history.
-                    if (start3 < 0)
-                        start3 = 0;
-                    Array.Copy(lp_buttern1[k], start3, frac_fil4[k], 0, buttern_LP.Length / 2 - 1);
-                    int start4 = new_block2[k].Length - buttern_LP.Length / 2 + 1;
-                    Array.Copy(new_block2[k], start4, frac_fil3[k], 0, buttern_LP.Length / 2 - 1);
-                    Array.Copy(lp_buttern1[k], 0, hp_buttern1[k], 0, lp_buttern1[k].Length);
-
-                    new_block3[k] = new double[lp_buttern1[k].Length + frac_fil5[k].Length];
-                    Array.Copy(frac_fil5[k], 0, new_block3[k], 0, frac_fil5[k].Length);
-                    Array.Copy(lp_buttern1[k], 0, new_block3[k], frac_fil5[k].Length, lp_buttern1[k].Length);
-                    // Stage 3, weighting filter, applied to the low-pass output.
-                    lp_buttern1[k] = IECFilterHelper.Filter_Waveform_Function(new_block3[k], w_i, lp_w_i[k]);  //weighting filter
-
-                    lp_w_i[k] = new double[w_i.Length / 2 - 1];
-                    frac_fil5[k] = new double[w_i.Length / 2 - 1];
-                    int start5 = lp_buttern1[k].Length - w_i.Length / 2 + 1;
-                    Array.Copy(lp_buttern1[k], start5, lp_w_i[k], 0, w_i.Length / 2 - 1);
-                    int start6 = new_block3[k].Length - w_i.Length / 2 + 1;
-                    Array.Copy(new_block3[k], start6, frac_fil5[k], 0, w_i.Length / 2 - 1);
-                    Array.Copy(lp_buttern1[k], 0, new_block3[k], 0, lp_buttern1[k].Length);
+                    // Stages 1 to 3. lp_buttern1 is reused as the working buffer through all
+                    // stages; each stage filters the output of the one before.
+                    lp_buttern1[k] = RunFilterStage(block_down[k], buttern_HP, ref frac_fil1[k], ref frac_fil2[k]);    //highpass filter
+                    lp_buttern1[k] = RunFilterStage(lp_buttern1[k], buttern_LP, ref frac_fil3[k], ref frac_fil4[k]);   //lowpass filter
+                    lp_buttern1[k] = RunFilterStage(lp_buttern1[k], w_i, ref frac_fil5[k], ref lp_w_i[k]);             //weighting filter
                 }
 
                 for (int k = 0; k < nPerformChannels; k++)
@@ -722,22 +709,8 @@
                         lp_buttern1[k][i] = lp_buttern1[k][i] * lp_buttern1[k][i];
                     }
 
-                    // hp_buttern1 keeps the squared signal, so its last samples can become the
-                    // input history of the sliding-mean stage after lp_buttern1 is overwritten.
-                    Array.Copy(lp_buttern1[k], 0, hp_buttern1[k], 0, lp_buttern1[k].Length);
-
-                    new_block4[k] = new double[lp_buttern1[k].Length + rise_frac_lp_w_iip[k].Length];
-                    Array.Copy(rise_frac_lp_w_iip[k], 0, new_block4[k], 0, rise_frac_lp_w_iip[k].Length);
-                    Array.Copy(lp_buttern1[k], 0, new_block4[k], rise_frac_lp_w_iip[k].Length, lp_buttern1[k].Length);
                     // Stage 4, sliding mean over the squared weighted signal.
-                    lp_buttern1[k] = IECFilterHelper.Filter_Waveform_Function(new_block4[k], w_iip, lp_w_iip[k]);  //sliding mean filter
-
-                    lp_w_iip[k] = new double[w_iip.Length / 2 - 1];
-                    rise_frac_lp_w_iip[k] = new double[w_iip.Length / 2 - 1];
-                    int start7 = lp_buttern1[k].Length - w_iip.Length / 2 + 1;
-                    Array.Copy(lp_buttern1[k], start7, lp_w_iip[k], 0, w_iip.Length / 2 - 1);
-                    int start8 = hp_buttern1[k].Length - w_iip.Length / 2 + 1;
-                    Array.Copy(hp_buttern1[k], start8, rise_frac_lp_w_iip[k], 0, w_iip.Length / 2 - 1);
+                    lp_buttern1[k] = RunFilterStage(lp_buttern1[k], w_iip, ref rise_frac_lp_w_iip[k], ref lp_w_iip[k]);  //sliding mean filter
 
                     //Scaling factor
                     for (int i = 0; i < lp_buttern1[k].Length; i++)
